The add/modify holdings window can only be put into its opening state by showing it again. Once a user has overtyped a prefilled holding or picked the wrong scrip, the values the window opened with are gone. The only way back is to close it and open it from the same row.

Pressing F5 while the window has focus should return the form to the state it was last opened in, including text still being typed in the focused field. A window opened with no arguments should go back to an empty form. Opening the window must behave as it does today.

OnShowWindow does all the filling today. It calls the base implementation, clears the view model, returns if there are no arguments, and then reads the positional arguments to set up the form. The array is only a parameter, so once the method returns the window has no record of what it was opened with. That is the whole cause: the knowledge needed to rebuild the opening state exists for the length of one call and is then dropped.

The filling sequence itself is sound and is exactly what a restore needs. It starts with ClearFields, so it does not depend on the form being untouched, and everything after that follows from the arguments. So I keep the sequence in one place and give it two callers: the show, and the key. The body moves under a private FillForm method, and OnShowWindow is left with the base call, remembering the arguments, and calling FillForm.

The other approach the code suggests is to snapshot the view model after the fill and write the values back. I decide against it. The window would need to know every property the form edits, and each new field would have to be added to the snapshot or would silently escape the restore. Replaying the arguments has no such list to maintain. Calling OnShowWindow again from the key handler is also tempting, but it would run base.OnShowWindow a second time on a window that is already open, and whatever the base class does on a show is probably not meant for that.

What I remember is a shallow copy of the array, in a field called openingArgs. A caller is free to reuse its array after the call, and a copy keeps a later change to the slots from altering what F5 restores. The items inside are still shared references. If the holding behind the window is updated while the form is open, a restore therefore reads the item as it stands at that moment. I think that is acceptable, since reopening from the same row would do the same, but it does rest on the view model copying values out of the item rather than editing it in place, which still has to be checked.

Null arguments need a small decision. Today null and an empty array lead to the same result: ClearFields runs and the method returns. I store an empty array for null, so a null openingArgs means only one thing, that the window has never been shown. FillForm then needs just the length test, and its comment has to change because null no longer reaches it. The base call still receives the caller's own value, null included.

For the key I use the platform's NavigationCommands.Refresh through a CommandBinding on the window, because that command already carries F5 as its default gesture. It works from any focused control that does not handle the key first, and a button could be tied to the same command later without more code here. A raw key handler would have to compare keys and modifiers by hand. If the base window or the markup already gives F5 a meaning, the two would compete, so that is worth a look before release.

The binding's CanExecute answers true only when openingArgs is not null. In normal use the window has been shown before anyone can press a key in it, so this is mostly a statement of the rule, but it also means FillForm is never handed null. A window shown without arguments still counts as shown, and F5 there simply clears the form.

The subtle case is text that is still being typed. A WPF text box commonly pushes its text to the bound property only when it loses focus. If I cleared the view model while such text was pending, the property might not change at all, the box could keep the typed text, and the later move to cmbSegment would commit it on top of the restored form. To prevent this, the restore first takes logical focus away from the focused element and gives it straight back. The pending text is committed, and then ClearFields and the fill overwrite it. Text that cannot be converted to the property's type would probably not be committed by that step, so such a field is worth trying by hand.

Focus after the restore follows the existing rule. When IsModify is false, the fill ends by focusing cmbSegment, as on opening. When modifying, or when the window was opened without arguments, the fill does not move focus, and since the commit step has already returned it, the user stays in the field they were in. I see no reason to invent a separate rule for the key.

Take a show with the three arguments "AC12", true and a holding. Under the present lines the form is cleared, the true flag selects the cash product, and the holding supplies the rest. If the user then changes the product, nothing in this class can bring cash back. Under the new lines the first fill gives the same result, and F5 runs it again with the same three values: the form is cleared, the flag selects cash, and the holding is applied once more.

Take a show with null. At present ClearFields runs and the method returns, leaving an empty form. With the new lines openingArgs becomes an array of length 0, ClearFields runs, and the length test returns, so the form is just as empty. If the user types an account code and presses F5, the same path runs again and the form is empty once more.

One thing I leave alone is how strictly the arguments are read. A non-empty array with fewer than three elements still throws, and so does a second element that is not a bool. Pressing F5 after such a failed show would throw again for the same reason. The restore also inherits how the client search box reacts to loading a client it already holds; reopening the window for the same client goes through that path today, so the key should act no differently.

A test should pin down that a changed product returns to the opening one after the command runs, that a window shown with null is cleared and does not throw, and that altering the caller's array after the show has no effect on the restore. It should also show the window twice with different arguments and confirm that the second set is the one restored. The half-typed text case needs a real focused control, so I would check it in the running window, once when adding and once when modifying.

@@ -4,11 +4,13 @@
  * window to it. It also links the scrip and client search boxes to their stores. Each time the
  * window is shown, OnShowWindow clears the form and then fills it from positional arguments:
  * account code, product flag, the item to prefill from, pro/client flag, segment name and
- * symbol-search flag.
+ * symbol-search flag. The arguments of the latest show are remembered, so that the Refresh command
+ * (F5) can put the form back to the state it was opened in.
  */
 using MilaBex;
 using SyreVex;
 using System.Windows;
+using System.Windows.Input;
 using MarketWatchItem = SyvaDex.UFT_Stores.MarketWatchItem;
 
 namespace SyvaDex
@@ -23,6 +25,12 @@
         /// NorenStores.addHoldingsViewModel.
         /// </summary>
         AddHoldingsViewModel viewModel;
+
+        /// <summary>
+        /// Copy of the arguments of the latest show, used to restore the form. It is null until the
+        /// window is first shown, and empty when the window was shown without arguments.
+        /// </summary>
+        object[] openingArgs;
        
         /// <summary>
         /// Creates a fresh view model and publishes it through NorenStores before binding, so other
@@ -47,19 +55,34 @@
 
             // clientSearchBox
             clientSearchBox.SetOkName(NorenStores.clientsDb);
+
+            // Refresh carries F5 as its default gesture, so the binding alone makes the key work
+            // from any control in the window that does not handle it first.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Restore_Executed, Restore_CanExecute));
         }
 
         public override void OnShowWindow(object[] args)
         {
             base.OnShowWindow(args);
+            // A copy is kept, so a caller that reuses its array cannot change what gets restored.
+            openingArgs = args == null ? new object[0] : (object[])args.Clone();
+            FillForm(openingArgs);
+        }
+
+        /// <summary>
+        /// Clears the form and fills it from the positional show arguments. It runs on every show
+        /// and again on every restore, so it must not rely on the form being untouched.
+        /// </summary>
+        /// <param name="args">Show arguments; empty, never null, when there are none.</param>
+        private void FillForm(object[] args)
+        {
             // Clearing runs before the argument check, so a show with no arguments still opens an
             // empty form.
             viewModel.ClearFields();
 
-            // Null or empty args stop here; otherwise args[0] to args[2] are read unguarded, so
-            // callers must pass at least three elements, and args[1] must be a bool or the cast
-            // throws.
-            if (args == null || (args != null && args.Length == 0))
+            // Empty args stop here; otherwise args[0] to args[2] are read unguarded, so callers
+            // must pass at least three elements, and args[1] must be a bool or the cast throws.
+            if (args.Length == 0)
                 return;
             object exch_pcode = args[0];
             // args[1] chooses the product: true gives cash and false gives collateral, both
@@ -125,5 +148,41 @@
                 cmbSegment.Focus();
         }
 
+        /// <summary>
+        /// Restoring is possible once the window has been shown, because only then is there an
+        /// opening state to return to.
+        /// </summary>
+        private void Restore_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = openingArgs != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the form back to the state it was last opened in.
+        /// </summary>
+        private void Restore_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Pending text has to reach the view model before the fill; otherwise it would be
+            // committed afterwards, on top of the restored values.
+            CommitPendingInput();
+            FillForm(openingArgs);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes logical focus away from the focused control and gives it straight back, so that
+        /// bindings which update on lost focus commit the text still being typed.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            if (focused == null)
+                return;
+
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, focused);
+        }
+
     }
 }
